When an info store's failed-command count, command count or root list changes, the change event says only what kind of change happened and, for roots, which root. A handler cannot tell what the count was before; a failed-command event looks the same whether failures went up or down.

Every change event an info store raises should also give the relevant count before and after the change, and the net difference. For root events that is the number of roots. When events fire, the change texts and the roots stay as they are. Event arguments built the existing way must keep working and simply report no counts.

The event arguments carry two things today: `_modType`, a string describing the change, and `_root`, the root concerned. All four places that raise the event here go through `RaiseModified`, which takes exactly those two values and hands them on with `this` as the sender. For a counter change the root is null, so the string is the only information the handler receives.

The gap is clearest in `FailedCommands`. The setter overwrites `_data.FailedCommands` and then raises the event with the fixed text "FailedCommands". Nothing in that text gives a direction or an amount. A handler can cast the sender and read the current value, but the earlier value is already overwritten by the time the handler runs, so it cannot be recovered unless the handler keeps its own record for every store.

Take a store whose failed count is 2 and is set to 5. Under the present lines the handler receives the text "FailedCommands" and a null root. If the count later drops from 5 to 2, the handler receives precisely the same pair. With the counts included, the first event reports 2 before, 5 after and a difference of 3, and the second reports 5, 2 and -3. A handler that only cares about new failures can then test the sign.

`NumberOfCommands` is slightly better off, because it passes the name of a modification type, so the text hints at a direction. It still gives no amount: going from 3 to 7 commands says nothing about there being four new ones. The previous value sits in `_data.NumberOfCommands` right up to the assignment, so I only have to hold it in a local before that line and pass both numbers along.

Root events deserve the same treatment, with the number of roots as the count. `AddRoot` and `RemoveRoot` already name the root, and a handler could work out the earlier size, but only by knowing that the list is modified before the event is raised and by interpreting the text. If every event from a store fills the counts, a handler does not need a separate rule for root changes. Adding a third root to a store with two reports 2, 3 and 1.

The cheapest alternative is to write the numbers into the change text, as the root messages do with the store name after "#@#". I reject that. Handlers probably compare or split those strings already, so altering them risks breaking someone, and it would force every consumer to parse integers out of prose. Typed values on the arguments leave the texts exactly as they are.

Another option is a second event, or one raised before the change, so that a handler can read the old value from the sender. That doubles the subscriptions and makes the handler correlate two calls. A single event carrying both numbers is simpler, and existing subscribers need no change at all, because the delegate type and the arguments class remain the same.

I also want the value after the change on the arguments, even though the sender exposes it. If a handler assigns the counter again while handling the event, a later handler reading the sender sees the newer number, not the one belonging to its event. Values fixed at construction describe the change that was actually announced. For that reason the new fields are private and readonly with getters, although `_root` and `_modType` beside them are public and writable.

The arguments class is public and its two-parameter constructor may well be used elsewhere, for instance in tests or in code that forwards events. I keep that constructor and add a four-parameter one that chains to it. With the old constructor there is no honest number to report, and zero would look like a real count, so the properties are nullable and stay null. The difference follows without extra code, since subtracting nullable integers yields null when either side is null.

One edge case comes from the clamping in `FailedCommands`. The comparison with the stored value happens before a negative input is turned into 0. Setting -3 on a store whose count is already 0 therefore passes the check, stores 0 again and raises the event although nothing moved. Today the handler cannot distinguish that from a real change. With the counts it sees 0, 0 and a difference of 0.

I leave that extra event in place. Suppressing it would change when the event fires, which is a separate decision, and some handler might depend on it. What matters here is that the reported number after the change is the clamped one. Since `value` is overwritten before it is stored, passing `value` to `RaiseModified` gives what the store now holds, not the raw input.

For the root methods I read `Roots.Count` immediately before and immediately after the list operation. Computing the second number as the first plus or minus one would normally agree, but reading it reports what the list really contains. Both reads finish before any handler is called, so a handler that adds or removes further roots cannot distort the numbers of the event being delivered.

`RaiseModified` is private, so I can extend its parameter list instead of adding an overload. That is deliberate: with the two numbers required, a future call that forgets them does not compile, whereas an overload or default values would let an event slip out with no counts. The method still does nothing when no handler is attached, and its null root for counter changes stays as it is. It also gains a short description, because the meaning of the count depends on the kind of change.

Tests should subscribe one handler and check the arguments for each source: failed commands from 2 to 5 and back, commands from 3 to 7, and one root added to and then removed from a store with two. Each should also assert the text and root, to show that they are unaffected. A further case should set -3 on a zero failed count and expect one event with 0, 0 and 0. Finally, arguments built with the two-parameter constructor should return null for both counts and for the difference.

@@ -84,10 +84,13 @@
             newRoot.Url = rootURL;
             // No duplicate check is made here, so the same Url can be added twice. The event is
             // raised after the add, so handlers see the new root in Roots.
+            var previousCount = Roots.Count;
             Roots.Add(newRoot);
             RaiseModified(
                 "RootAdded #@# infoStore name = '" + Name + "'",
-                newRoot);
+                newRoot,
+                previousCount,
+                Roots.Count);
         }
 
         /// <summary>Removes a Root.</summary>
@@ -113,20 +116,37 @@
             }
             // The root is removed before the event is raised, so handlers already see the updated
             // Roots.
+            var previousCount = Roots.Count;
             Roots.Remove(rootToRemove);
             RaiseModified(
                 "RootRemoved #@# infoStore name = '" + Name + "'",
-                rootToRemove);
-        }
-
-        private void RaiseModified(string typeOfChange, InfoStoreRootData root)
+                rootToRemove,
+                previousCount,
+                Roots.Count);
+        }
+
+        /// <summary>
+        ///     Raises the <see cref="InfoStoreModified" /> event.
+        /// </summary>
+        /// <param name="typeOfChange">The text describing the change.</param>
+        /// <param name="root">The root that was added or removed, if any.</param>
+        /// <param name="previousCount">The changed count as it was before the change.</param>
+        /// <param name="currentCount">The changed count as it is after the change.</param>
+        private void RaiseModified(string typeOfChange,
+                                   InfoStoreRootData root,
+                                   int previousCount,
+                                   int currentCount)
         {
             // Nothing happens when no handler is attached. The root argument is null for count
-            // changes.
+            // changes. The counts are the number of roots for root changes, and the value of the
+            // changed counter otherwise.
             if (InfoStoreModified != null)
             {
                 InfoStoreModified(this,
-                                  new InfoStoreRootModifiedEventArgs(typeOfChange, root));
+                                  new InfoStoreRootModifiedEventArgs(typeOfChange,
+                                                                     root,
+                                                                     previousCount,
+                                                                     currentCount));
             }
         }
 
@@ -241,8 +261,9 @@
                     {
                         modType = InfoStoreModificationType.CommandAdded;
                     }
+                    var previousCount = _data.NumberOfCommands;
                     _data.NumberOfCommands = value;
-                    RaiseModified(modType.ToString(), null);
+                    RaiseModified(modType.ToString(), null, previousCount, value);
                 }
             }
         }
@@ -256,15 +277,17 @@
             set
             {
                 // Negative values are stored as 0. Any change raises a "FailedCommands" event with
-                // no root.
+                // no root. The event carries the stored values, so a negative input is reported
+                // as 0.
                 if (_data.FailedCommands != value)
                 {
                     if (value < 0)
                     {
                         value = 0;
                     }
+                    var previousCount = _data.FailedCommands;
                     _data.FailedCommands = value;
-                    RaiseModified("FailedCommands", null);
+                    RaiseModified("FailedCommands", null, previousCount, value);
                 }
             }
         }
@@ -478,6 +501,14 @@
         ///     Gets the type of the modification.
         /// </summary>
         public string _modType;
+        /// <summary>
+        ///     The count before the change, or null when it was not given.
+        /// </summary>
+        private readonly int? _previousCount;
+        /// <summary>
+        ///     The count after the change, or null when it was not given.
+        /// </summary>
+        private readonly int? _currentCount;
 
         #endregion Fields
 
@@ -488,6 +519,7 @@
         /// </summary>
         /// <param name="modType">Type of the modification.</param>
         /// <param name="root">The root.</param>
+        /// <remarks>No counts are given here, so the count properties return null.</remarks>
         public InfoStoreRootModifiedEventArgs(string modType, InfoStoreRootData root)
         {
             // The change text is the free-form string passed to RaiseModified, either a root
@@ -496,7 +528,55 @@
             _root = root;
         }
 
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="InfoStoreRootModifiedEventArgs" /> class.
+        /// </summary>
+        /// <param name="modType">Type of the modification.</param>
+        /// <param name="root">The root, or null when no root is concerned.</param>
+        /// <param name="previousCount">The count before the change.</param>
+        /// <param name="currentCount">The count after the change.</param>
+        public InfoStoreRootModifiedEventArgs(string modType,
+                                              InfoStoreRootData root,
+                                              int previousCount,
+                                              int currentCount) : this(modType, root)
+        {
+            _previousCount = previousCount;
+            _currentCount = currentCount;
+        }
+
         #endregion Ctors
+
+        #region Properties
+
+        /// <summary>
+        ///     Gets the count before the change. This is the number of roots for root changes, and
+        ///     the value of the changed counter otherwise.
+        /// </summary>
+        /// <value>The previous count, or null when it was not given.</value>
+        public int? PreviousCount
+        {
+            get { return _previousCount; }
+        }
+
+        /// <summary>
+        ///     Gets the count after the change, taken when the event was raised.
+        /// </summary>
+        /// <value>The current count, or null when it was not given.</value>
+        public int? CurrentCount
+        {
+            get { return _currentCount; }
+        }
+
+        /// <summary>
+        ///     Gets how far the count moved. Negative when it dropped.
+        /// </summary>
+        /// <value>The difference, or null when no counts were given.</value>
+        public int? Difference
+        {
+            get { return _currentCount - _previousCount; }
+        }
+
+        #endregion Properties
     }
 
     #endregion
